When HP or MP rises several times in quick succession, for example during regeneration or stacked heals, every rise pops its own floating "+N" label. All HP labels slide along the same path, so they pile up on top of each other at the same spot and become unreadable. The pool also churns through objects for what is really one event.

While a label of the same kind is still on screen, further rises should add to the number it shows and restart its animation, instead of spawning another label on top of it. Rises after it finishes start a new label.

Today `UpdateInfo` compares the stored `prevHp` and `prevMp` with the target's current values. When a value went up, it calls `TweenRestart` with a ready-made string such as "+15". `TweenRestart` always pops a fresh object from the pool under `rootTrans`, records it in `addValueList`, sets its text and colour, and restarts both tweens. The position tween always runs from x 90 to x 110, at y 0 for HP and y -15 for MP. Two HP labels started a few frames apart therefore follow exactly the same path, slightly offset in time, and the second is drawn over the first.

That is the weakness. The call site in `CharacterBase` calls `UpdateInfo` on every info change, and `Init` subscribes it to `OnUpdateInfo`, so a character regenerating in small ticks produces a new label per tick. Take a target at 80 HP that goes to 85 and then to 90 before the first label finishes. The current code shows "+5" and then another "+5" sliding right behind it over the same pixels. The player reads "+5" at best, never the 10 that was actually restored. The method is already called `TweenRestart`, which suggests reuse, but it never reuses anything.

The outcome I want is one label per kind while it is animating. A rise that arrives while the HP label is still in flight is added to the amount that label shows, its text is rewritten, and its tweens start again from the beginning. With the same example, the label shows "+5" and then becomes "+10" and slides again. After the label completes and goes back to the pool, the next rise starts a fresh label with just its own amount, so 90 to 93 later shows "+3".

To do this the component has to remember which object is the current HP label and which is the current MP label, along with the total each one shows. I keep two object references and two int totals as private fields next to `addValueList`. I could have stored a small record per label inside `addValueList`. But that list only exists so `OnDisable` can hand objects back to the pool, and it allows for the pool returning an object that is already listed. Changing its element type would touch every place that uses it for little gain. Two slots are enough, because at most one HP and one MP label are ever merge targets.

`TweenRestart` has to work on numbers rather than strings, since it now sums amounts. It takes the int amount and builds the "+" text itself, so the visible format stays "+N" exactly as before. It is private, and the only callers are the two branches in `UpdateInfo`, so changing the parameter does not reach any other file. In `UpdateInfo`, the two calls now pass `_target.stat.Health - prevHp` and `_target.stat.Mp - prevMp` directly. The baseline bookkeeping around them stays as it is.

Inside `TweenRestart` the first question is whether the slot for this kind holds a usable label. I treat it as usable only if it is not null (which also catches a destroyed object through Unity's null comparison), is still active, and is still in `addValueList`. Any of those failing means the label has already been returned or torn down, so a new one is popped exactly as today. In that branch I keep the existing comments about the pool and about listing each object once, because they still describe that code.

One subtle case is the pool handing back an object that still sits in the other slot. Returns go through the completion callback, which will clear the slots, so this should not happen in normal flow. But the existing code already defends against the pool giving back an object that is still in the list, so I do not want to assume more than it does. After popping, I call a small helper that drops the object from whichever slot holds it before assigning it to the current slot. That way one object never fills both the HP and the MP slot.

The completion callback has to release the slot as well. Otherwise a later rise would try to merge into an object that is already back in the pool, or worse, already handed out for something else. `OnAddValueTweenCompleteCallback` calls the same helper before removing the object from the list and returning it. Whether `UITweenEventReceiver` fires `onComplete` once per tween or once per object is outside this code. The helper does nothing when the object fills no slot, so a second call is harmless either way.

`OnDisable` returns every in-flight label and clears the list, but it leaves early when `ObjPoolManager._instance` is null. I clear the two slots at the very top, before that early return. Once the component is disabled, the labels under `rootTrans` stop animating, and merging into a frozen label after re-enabling would look broken. Dropping the references costs nothing, because the objects themselves are still handled by the existing return logic or kept in the list as before.

`Init` needs the same reset. The UI is pooled (the scene setup registers a `PlayerQuickInfoUI` pool) and `StageUIManger` calls `Init` on whatever instance it picks up, so an instance can be rebound while a label from its previous target is still sliding. Without a reset, the first rise of the new target would be added to the old target's number. I clear the slots just before `prevHp` and `prevMp` are seeded. The old label finishes its animation on its own and goes back through the callback as it does today.

Decreases between rises need a clear rule. `UpdateInfo` only moves the baseline on a drop, and I keep that. So if the label shows "+5", HP then falls from 85 to 70, and then rises to 78, the label shows "+13". It reports what was restored while it was on screen, not the net change. I think that is the right reading for a "+" label, because a net figure could go to zero or negative and the label has no colour or sign for that. The comment above the comparison says only increases spawn or grow a label, so the rule is written down.

HP and MP keep separate slots. A single update that raises both still shows two labels on their two rows at y 0 and y -15, with their existing colours. When a label is merged, the colour and the from and to positions are assigned again, which is harmless because they do not change for a given kind. `SetActive(true)` on an already active object does nothing, and the reset-and-play calls restart the slide and fade. I adjust the comment over the reset so it says a merged label also plays its whole animation again.

The class summary currently says labels appear when either value rises. I extend it to say that a rise during a running label adds to that label, so the header matches the behaviour.

A test should check four things. Two rises of 5 within one label's lifetime give a single pooled object reading "+10". A rise after the completion callback gives a new object with only its own amount. HP and MP rises in the same update give two distinct objects. Calling `Init` for a new target while a label is in flight makes the next rise pop a fresh label instead of adding to the old one. A smaller check is that `OnDisable` followed by a rise pops a fresh object even if the pool is missing.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// HP and MP bars for one character, plus floating "+N" labels that appear when either value rises.
+/// A rise that arrives while a label of the same kind is still animating is added to that label.
 /// </summary>
 public class QuickInfoUI : MonoBehaviour
 {
@@ -26,6 +27,13 @@
 	public PvpBattleStatusUI pvpUi;
 
     List<GameObject> addValueList = new List<GameObject>();
+
+    // The HP and MP label currently in flight, and the total each one shows. A rise that arrives
+    // while one is still animating is added to it instead of spawning a second label on top of it.
+    private GameObject activeHpLabel;
+    private GameObject activeMpLabel;
+    private int activeHpAmount;
+    private int activeMpAmount;
 
 	public void Init(CharacterBase _target) 
 	{
@@ -68,6 +76,9 @@
 		// target.
 		_target.OnUpdateInfo += UpdateInfo;
 
+		// A label still sliding from an earlier target must not take this target's rises.
+		ClearActiveLabels();
+
 		// Seeded before the first UpdateInfo, so the starting values produce no "+" labels.
 		prevHp = _target.stat.Health;
 		prevMp = _target.stat.Mp;
@@ -89,17 +100,17 @@
 			mpLabel.text = _target.stat.Mp.ToString();
 		}
 
-		// Only increases spawn a label. Decreases just move the baseline. prevHp 80 with Health 95
-		// shows "+15".
+		// Only increases spawn or grow a label. Decreases just move the baseline. prevHp 80 with
+		// Health 95 shows "+15", or adds 15 to an HP label that is still on screen.
 		if (prevHp < _target.stat.Health) {
-            TweenRestart("+" + (_target.stat.Health - prevHp), false);
+            TweenRestart(_target.stat.Health - prevHp, false);
 			prevHp = _target.stat.Health;
 		} else {
 			prevHp = _target.stat.Health;
 		}
 
 		if (prevMp < _target.stat.Mp) {
-            TweenRestart("+" + (_target.stat.Mp - prevMp), true);
+            TweenRestart(_target.stat.Mp - prevMp, true);
 			prevMp = _target.stat.Mp;
 		} else {
 			prevMp = _target.stat.Mp;
@@ -110,19 +121,48 @@
 		}
 	}
 
-    private void TweenRestart(string _val, bool isMp)
-    {
-        // Labels come from the pool. addValueList tracks the ones in flight so OnDisable can
-        // return them.
-        var obj = SingletonLocal<ObjPoolManager>.Instance.PopObj(ClientEnum.ObjPoolType.AddValueLabelUI, rootTrans);
-
-        // Keeps each object listed once, even if the pool hands back one already in the list.
-        if (!addValueList.Contains(obj))
-        {
-            addValueList.Add(obj);
-        }
+    private void TweenRestart(int _amount, bool isMp)
+    {
+        GameObject obj = isMp ? activeMpLabel : activeHpLabel;
+        int total = _amount;
+
+        // A label of the same kind that is still animating takes the new rise on top of the total it
+        // already shows, so a run of small rises reads as one growing "+N" instead of a pile of
+        // labels drawn over each other at the same spot.
+        if (obj != null && obj.activeSelf && addValueList.Contains(obj))
+        {
+            total += isMp ? activeMpAmount : activeHpAmount;
+        }
+        else
+        {
+            // Labels come from the pool. addValueList tracks the ones in flight so OnDisable can
+            // return them.
+            obj = SingletonLocal<ObjPoolManager>.Instance.PopObj(ClientEnum.ObjPoolType.AddValueLabelUI, rootTrans);
+
+            // If the pool hands back an object that still fills the other slot, that slot lets go
+            // of it, so one object never serves HP and MP at once.
+            ForgetActiveLabel(obj);
+
+            // Keeps each object listed once, even if the pool hands back one already in the list.
+            if (!addValueList.Contains(obj))
+            {
+                addValueList.Add(obj);
+            }
+        }
+
+        if (isMp)
+        {
+            activeMpLabel = obj;
+            activeMpAmount = total;
+        }
+        else
+        {
+            activeHpLabel = obj;
+            activeHpAmount = total;
+        }
+
         var label = obj.GetComponent<UILabel>();
-        label.text = _val;
+        label.text = "+" + total;
 
         var tweenEvt = obj.GetComponent<UITweenEventReceiver>();
         tweenEvt.onComplete = OnAddValueTweenCompleteCallback;
@@ -131,7 +171,8 @@
 
         var tweenPos = obj.GetComponent<TweenPosition>();
         var tweenAlpha = obj.GetComponent<TweenAlpha>();
-        // Both tweens restart from the beginning, so a reused label does not resume mid-animation.
+        // Both tweens restart from the beginning, so a reused label does not resume mid-animation
+        // and a label that just took another rise plays its whole animation again.
         tweenAlpha.ResetToBeginning();
         tweenAlpha.PlayForward();
 
@@ -157,6 +198,8 @@
 
     public void OnAddValueTweenCompleteCallback(GameObject _obj)
     {
+        // A finished label goes back to the pool, so later rises must start a new one.
+        ForgetActiveLabel(_obj);
         if (addValueList.Contains(_obj)) {
             addValueList.Remove(_obj);
         }
@@ -165,6 +208,9 @@
 
     void OnDisable()
     {
+        // Labels stop animating while disabled, so no later rise may grow one of them.
+        ClearActiveLabels();
+
         // Reads _instance rather than Instance. With no pool, nothing is returned and the list is
         // kept.
         if (SingletonLocal<ObjPoolManager>._instance == null || addValueList == null)
@@ -177,4 +223,29 @@
         }
         addValueList.Clear();
     }
+
+    // Drops the object from the HP or MP slot it fills, so the next rise of that kind gets a fresh
+    // label. Does nothing for an object that fills no slot.
+    private void ForgetActiveLabel(GameObject _obj)
+    {
+        if (_obj == null)
+            return;
+
+        if (activeHpLabel == _obj) {
+            activeHpLabel = null;
+            activeHpAmount = 0;
+        }
+        if (activeMpLabel == _obj) {
+            activeMpLabel = null;
+            activeMpAmount = 0;
+        }
+    }
+
+    private void ClearActiveLabels()
+    {
+        activeHpLabel = null;
+        activeHpAmount = 0;
+        activeMpLabel = null;
+        activeMpAmount = 0;
+    }
 }
